The four account variables on the setup account page (project id, project name, account and user name) each spell out the same declaration in full: the owner type, the Account-Info input path and the upper-case display setting. Only the property name and the last path segment differ, and they are buried at opposite ends of very long lines. Moving the input node or changing the casing means four matching changes, and a missed one is easy to overlook. State the shared parts once, keeping property names, data paths, casing and public members exactly as they are.

The four declarations for lbtuProjId_var1, lbtuProjName_var1, lbtuAccount_var1 and lbtuUsName_var1 are the same statement written four times. Each calls CxvPropertyDeclaration.Register with its own name, typeof(MMSetup_Setup_Accoun_ViewModel), and a new CxvVariableProperty whose DataPath begins with "@main.Account-Info.Input." and whose DisplayedCase is CxsDisplayedCase.Upper. What really varies is two short strings: the property name and the final field segment.

The cost is in upkeep rather than behaviour. Nothing is wrong with the values today; all four paths agree on the prefix and all four agree on the casing. But that agreement is held only by repetition. If the input node is ever renamed, someone has to change four long literals, and a slip in one of them still compiles, because a data path is just a string to the compiler. The likely symptom would be one field that quietly stops following its value, which is awkward to trace back to a single mistyped segment.

The file already knows that these declarations belong together. The header comment describes the four variables as a group under the Account-Info input, and the comment in the lbtuAccount_var1 getter explains that every variable on the page reads from that one node. That is a fact about the declarations, yet it sits inside one getter that merely returns a value. I would rather have the code express the rule and put the explanation next to it.

So I introduce a private constant, AccountInfoInputPath, for the node prefix, and a private static method, RegisterAccountInfoInput, which takes the property name and the field name and performs the registration. Each of the four declarations then becomes a short call naming its property and its field. Both differences now stand side by side, so reading down the declarations is enough to check the pairing.

Take lbtuAccount_var1 as a worked example. Under the present lines Register receives "lbtuAccount_var1", the view-model type, and a variable property with DataPath "@main.Account-Info.Input.ACCOUNT" and DisplayedCase Upper. Under the new lines the method receives "lbtuAccount_var1" and "ACCOUNT", joins the prefix "@main.Account-Info.Input." to the field, and passes on the same name, the same type, the same path "@main.Account-Info.Input.ACCOUNT" and the same casing. For lbtuProjName_var1 the field is "PROJECT_NAME" and the result is "@main.Account-Info.Input.PROJECT_NAME", again character for character what is there now. The trailing dot belongs to the constant, so no call has to remember it.

Static initialisation deserves a moment of care, because these declarations are static readonly fields and the class is partial. Field initialisers run in textual order within a file, and the order across the parts of a partial class is not something I want to depend on. If the prefix were a static readonly string, a declaration that ran before it would see null and produce a path of just the field name. Making it a const removes that question, since its value is fixed at compile time. The method reads nothing else from the class, so it is safe to call from any initialiser.

The order of registration also holds. The four fields stay where they are, and each still makes exactly one Register call when its initialiser runs. Every call still builds its own CxvVariableProperty, which matters: sharing one instance between declarations would be a different design, and I have no reason to think the framework would accept it.

I considered a broader method that would take any property description and supply only the owner type, so that fraHeader_var1 could use it as well. The header comment says that property reads the HeaderLabel parameter instead of a data path, so neither the prefix nor the casing applies to it. A method covering both kinds would need a parameter type common to variable and parameter properties, and I would have to confirm what the library offers there. All it would save is the typeof argument, so fraHeader_var1 stays registered directly, and the header comment says so.

Going only halfway, with a constant for the prefix and the four full Register calls left in place, was the other option. That would fix the path but leave the casing and the owner type repeated, and the lines would remain nearly as long as they are. The casing is as much a page-wide rule as the path is, so both belong in the same method. The opposite extreme, deriving the field from the property name, does not work at all: lbtuProjId_var1 and PROJECT_ID share no mechanical mapping, so the pairing has to be written out.

The public surface does not move. The four declaration fields keep their names, type and modifiers, and the properties that read them are untouched. The page's code-behind refers to this class through typeof when it sets its ViewModelType, and that keeps compiling and resolving to the same type. The two new members are private, so nothing outside the class can begin to lean on them. The remaining thing to check is that the companion partial has no member with either name, which is improbable given how specific they are, and a clash would show up as a compile error anyway.

There is one small loss. A text search for a complete path such as "@main.Account-Info.Input.USER_NAME" no longer lands on this file, because the prefix and the field are now separate literals. A search for the field name or for the node prefix still does. I accept that, since the constant's documentation says what it is, and each call carries its field name in plain sight.

The comments need to follow the code. The header comment currently says each variable is declared with DisplayedCase Upper; I reword it to point at the method that now holds that setting and the path. The remark in the lbtuAccount_var1 getter moves to the constant, where it describes the thing it is about, and the getter is left with only its return. I keep the constant and the method in a region of their own ahead of the public properties, matching how the class is already divided.

A test for this should pin the declarations rather than the method, since the method is only a means. For each of the four properties it would check the registered name, the complete data path and the upper casing against literal expected values, written out in full and not built from a shared prefix. If the library does not expose those details on a declaration, the practical check is probably to load the page with lower-case input in the four fields and see each one arrive in its own place, shown in upper case.

@@ -1,9 +1,10 @@
 /*
  * Declares the account page's view-model properties. Four variables are bound to PROJECT_ID,
- * PROJECT_NAME, ACCOUNT and USER_NAME under the Account-Info input, each declared with
- * DisplayedCase Upper. A fifth property, fraHeader_var1, is a parameter property that reads the
- * HeaderLabel parameter instead of a data path. The four variables take their values from those
- * paths. The header value is supplied by OnUpdateData in the companion partial, which resolves
+ * PROJECT_NAME, ACCOUNT and USER_NAME under the Account-Info input. All four are declared through
+ * RegisterAccountInfoInput, which holds the input path and DisplayedCase Upper in one place. A
+ * fifth property, fraHeader_var1, is a parameter property that reads the HeaderLabel parameter
+ * instead of a data path, so it is registered directly. The four variables take their values from
+ * those paths. The header value is supplied by OnUpdateData in the companion partial, which resolves
  * HeaderLabel to one of two localized strings depending on the product code.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -13,6 +14,40 @@
 {
     public  partial class MMSetup_Setup_Accoun_ViewModel : MMTabPageViewModel
     {
+        #region Account-Info input registration
+
+        /// <summary>
+        /// The data path of the Account-Info input node, including the trailing dot.
+        /// PROJECT_ID, PROJECT_NAME, ACCOUNT and USER_NAME sit side by side under this node, so
+        /// every variable on this page reads from it.
+        /// </summary>
+        /// <remarks>
+        /// This has to stay a constant: the static declarations below use it while the class is
+        /// being initialized.
+        /// </remarks>
+        private const string AccountInfoInputPath = "@main.Account-Info.Input.";
+
+        /// <summary>
+        /// Registers a variable property that is bound to a field of the Account-Info input node
+        /// and displayed in upper case.
+        /// </summary>
+        /// <param name="propertyName">The name of the view-model property.</param>
+        /// <param name="fieldName">The name of the field under the Account-Info input node.</param>
+        /// <returns>The declaration of the registered property.</returns>
+        private static CxvPropertyDeclaration RegisterAccountInfoInput(string propertyName, string fieldName)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMSetup_Setup_Accoun_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = AccountInfoInputPath + fieldName,
+                    DisplayedCase = CxsDisplayedCase.Upper
+                });
+        }
+
+        #endregion
+
         #region Public properties
 
         #region lbtuProjId_var1
@@ -20,7 +55,7 @@
         /// <summary>
         /// The DependencyProperty for the lbtuProjId_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuProjId_var1_Property = CxvPropertyDeclaration.Register("lbtuProjId_var1", typeof(MMSetup_Setup_Accoun_ViewModel), new CxvVariableProperty { DataPath ="@main.Account-Info.Input.PROJECT_ID", DisplayedCase=CxsDisplayedCase.Upper});
+        public static readonly CxvPropertyDeclaration lbtuProjId_var1_Property = RegisterAccountInfoInput("lbtuProjId_var1", "PROJECT_ID");
 
         /// <summary>
         /// The lbtuProjId_var1 property.
@@ -41,7 +76,7 @@
         /// <summary>
         /// The DependencyProperty for the lbtuProjName_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuProjName_var1_Property = CxvPropertyDeclaration.Register("lbtuProjName_var1", typeof(MMSetup_Setup_Accoun_ViewModel), new CxvVariableProperty { DataPath ="@main.Account-Info.Input.PROJECT_NAME", DisplayedCase=CxsDisplayedCase.Upper});
+        public static readonly CxvPropertyDeclaration lbtuProjName_var1_Property = RegisterAccountInfoInput("lbtuProjName_var1", "PROJECT_NAME");
 
         /// <summary>
         /// The lbtuProjName_var1 property.
@@ -60,7 +95,7 @@
         /// <summary>
         /// The DependencyProperty for the lbtuAccount_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuAccount_var1_Property = CxvPropertyDeclaration.Register("lbtuAccount_var1", typeof(MMSetup_Setup_Accoun_ViewModel), new CxvVariableProperty { DataPath ="@main.Account-Info.Input.ACCOUNT", DisplayedCase=CxsDisplayedCase.Upper});
+        public static readonly CxvPropertyDeclaration lbtuAccount_var1_Property = RegisterAccountInfoInput("lbtuAccount_var1", "ACCOUNT");
 
         /// <summary>
         /// The lbtuAccount_var1 property.
@@ -69,9 +104,6 @@
         {
             get
             {
-                // ACCOUNT sits beside PROJECT_ID, PROJECT_NAME and USER_NAME under the same
-                // Account-Info input node, so every variable on this page reads from that one
-                // node.
                 return this.GetValue(lbtuAccount_var1_Property);
             }
         }
@@ -82,7 +114,7 @@
         /// <summary>
         /// The DependencyProperty for the lbtuUsName_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuUsName_var1_Property = CxvPropertyDeclaration.Register("lbtuUsName_var1", typeof(MMSetup_Setup_Accoun_ViewModel), new CxvVariableProperty { DataPath ="@main.Account-Info.Input.USER_NAME", DisplayedCase=CxsDisplayedCase.Upper});
+        public static readonly CxvPropertyDeclaration lbtuUsName_var1_Property = RegisterAccountInfoInput("lbtuUsName_var1", "USER_NAME");
 
         /// <summary>
         /// The lbtuUsName_var1 property.
